The statue thaws on the very first frame the player is not looking at it. When the player's gaze sits at the edge of the view cone, or the sight line just grazes a wall, the statue flips between stone and flesh from frame to frame. Each flip swaps every material, restarts the animator and brain, and drops invulnerability. Designers need a way to keep a statue frozen for a short, tunable time after the player last saw it. With no delay set it must behave exactly as it does today, and a dead player should still thaw it at once.

Right now Update runs one binary test each frame. If PlayerCanSee(200) is true it calls freeze(), and otherwise it calls unFreeze(). Both are guarded by the frozen flag, so they only act on a transition. The trouble is that nothing smooths those transitions. Being seen in one frame and unseen in the next leads to a full freeze and then a full thaw. Each of these loops over every renderer to swap materials, toggles anim.speed, enables and disables brain and control, and saves or restores the rigidbody's constraints and velocity.

The test in canPlayerSeePoint is knife-edged in two ways, which is why flicker is likely. The horizontal angle check compares ang against fov * 0.5f, 100 degrees for the 200 passed in. The Physics.Linecast from one unit above the player to one unit above the statue can also flip as either end moves by a fraction of a unit past a corner. Neither has any hysteresis. A player turning slowly, or standing still beside a doorway, can land right on the boundary.

The need comes down to a grace period. The statue should stay stone until it has gone unseen for some number of seconds, chosen per statue in the inspector. I will add a public float thawDelay, defaulting to 0, with a Tooltip so its meaning shows in the inspector. I will also add a private float lastSeenTime that records Time.time on every frame the player can see the statue.

I considered widening the view angle instead, by passing something other than 200, or adding hysteresis inside canPlayerSeePoint with a larger angle for staying frozen than for becoming frozen. That only deals with the angle boundary and leaves the linecast boundary alone. It also pushes state into what is now a pure query. PlayerCanSee is public, and other code probably relies on it being a plain yes/no about the current frame. A time-based delay in Update covers both causes at once and leaves PlayerCanSee and canPlayerSeePoint untouched.

The new Update keeps the visible branch the same apart from stamping lastSeenTime before calling freeze(). The else branch becomes an else-if. It only calls unFreeze() when the statue is frozen and a small private helper, ShouldThaw, says the grace period is over. ShouldThaw returns true when Time.time - lastSeenTime >= thawDelay.

Dead players need a decision. PlayerCanSee returns false whenever PlayerGlobal.instance.IsAlive() is false, so today a statue thaws the frame the player dies. Without a special case, a delay would keep it frozen for up to thawDelay seconds after death. The grace period exists to absorb wobbling gaze, and a dead player has no gaze. So ShouldThaw checks IsAlive() first and returns true at once. That is the same call PlayerCanSee already makes, so it relies on nothing new. It keeps the current behaviour on death regardless of the delay.

With the default of 0, the new code gives exactly the current results. On the first unseen frame, Time.time has advanced past the lastSeenTime stamped on the previous seen frame, so the difference is positive and therefore >= 0, and unFreeze() runs on that same frame as before. A thawDelay of 0 is also the value saved scenes will pick up for existing statues, so nothing already placed changes behaviour.

Take thawDelay = 0.3. Say the player last sees the statue on a frame where Time.time is 10.0 and looks away on the next frame at 10.02. Today that frame thaws the statue. With the new lines, ShouldThaw gives 0.02 >= 0.3, which is false, so the statue stays frozen. If the player's gaze comes back at 10.15, lastSeenTime becomes 10.15. freeze() does nothing because frozen is already true, so no materials are swapped at all. Only when the statue goes unseen until a frame at 10.45 or later, still with the player alive, does it thaw. If the player dies at 10.1 instead, the statue thaws on that frame, as it does today.

Invulnerability needs no new code but does need a clearer comment. The block after the branch calls dmg.SetInvul(1) whenever frozen is true, and frozen stays true during the grace period. So the statue remains invulnerable until unFreeze() actually runs and calls SetInvul(0). That is the right behaviour, since it still looks like stone. I will reword the comment above that block to say the grace period is included, and update the header comment, which now says everything is restored once the player looks away. It will say the restore happens after thawDelay seconds unseen, or at once on death.

A negative thawDelay typed into the inspector would behave like 0, because the >= comparison is then always true. Even so, a negative value looks like a mistake, so I will add an OnValidate that clamps it to 0. OnValidate only runs in the editor, and a script setting a negative value at runtime still gets the harmless 0-like behaviour, so no runtime clamp is needed. I am using Time.time rather than unscaled time. The statue otherwise lives in scaled game time through the animator and rigidbody, so a paused game should not silently run out the grace period.

lastSeenTime needs no initial value in Start. ShouldThaw is only consulted when frozen is true, and frozen can only become true on a frame that also stamped lastSeenTime. freeze() and unFreeze() stay exactly as they are. They already save and restore materials, constraints and velocity correctly, and the delay only changes when unFreeze() is called. The existing frozen guard inside unFreeze() stays. The extra frozen check in the else-if just skips the helper call when there is nothing to thaw.

A test should pin down a few things. With thawDelay 0, the statue thaws on the first unseen frame, as now. With a positive delay, it stays frozen and invulnerable while the unseen time is below the delay and thaws on the first frame at or past it. A glance back inside the window resets the timer without re-swapping materials. A player death thaws it immediately whatever the delay. In the inspector, a negative delay is clamped to 0.

@@ -1,14 +1,17 @@
 /*
  * Turns an enemy to stone whenever the player looks at it. It swaps every renderer to
  * statueMaterial, stops the animator, disables the AI brain and movement control, and locks the
- * rigidbody. All of this is restored once the player looks away. Update tests visibility every
- * frame and keeps the statue invulnerable while frozen.
+ * rigidbody. All of this is restored once the player has looked away for thawDelay seconds, or at
+ * once if the player dies. Update tests visibility every frame and keeps the statue invulnerable
+ * while frozen, including during that grace period.
  */
 using UnityEngine;
 
 public class AI_Statue : MonoBehaviour
 {
     public Material statueMaterial;
+    [Tooltip("Seconds the statue stays stone after the player last saw it. 0 thaws on the first unseen frame.")]
+    public float thawDelay = 0f;
 
     private AI_Brain brain;
     private Animator anim;
@@ -18,6 +21,8 @@
     private Renderer[] meshes;
 
     private bool frozen;
+    // Time.time of the most recent frame in which the player could see the statue.
+    private float lastSeenTime;
     private Vector3 storedVelocity;
     private RigidbodyConstraints constraints;
     private Material[] baseMaterials;
@@ -39,18 +44,41 @@
         }
     }
 
+    void OnValidate()
+    {
+        if (thawDelay < 0)
+        {
+            thawDelay = 0;
+        }
+    }
+
+    /// <summary>
+    /// True once the statue has gone unseen for thawDelay seconds, or straight away when the
+    /// player is dead.
+    /// </summary>
+    private bool ShouldThaw()
+    {
+        if (!PlayerGlobal.instance.IsAlive())
+        {
+            return true;
+        }
+        return Time.time - lastSeenTime >= thawDelay;
+    }
+
     void Update()
     {
         if (PlayerCanSee(200))
         {
+            lastSeenTime = Time.time;
             freeze();
         }
-        else
+        else if (frozen && ShouldThaw())
         {
           unFreeze();
         }
 
-        // Invulnerability is refreshed on every frozen frame; unFreeze clears it.
+        // Invulnerability is refreshed on every frozen frame, including the thaw grace period;
+        // unFreeze clears it.
         if (frozen) 
         {
             dmg.SetInvul(1);
